Callers that want to bind or match against a particular sub-locator of a binder in the collection have to split an "id/subLocator" path themselves. They then look up the binder and pick the right Bind or Match overload by hand. Each caller can do that differently. The collection should accept such a path directly and bind or match in one step. It should report when the binder id is unknown and fall back to the binder itself when no sub-locator is given.

Today `ILocatorBinderCollection` offers exactly one operation: `TryGetLocatorBinder( id, out locatorBinder )`, which returns false when no binder has that id. `ILocatorBinder` then has paired overloads for both `Bind` and `Match`, one taking a `binderSubLocatorName` and one without. So addressing "this binder's sub-locator" takes three steps for every caller. The caller separates the binder id from the sub-locator name, looks the id up, and then chooses between the two overloads depending on whether a sub-locator was named. `HumanLocatorController` already splits a path and looks up `path[0]`. That shows the need is real and that the parsing currently lives outside the contract, where each caller is free to invent its own rules.

I want this in the file that defines the contract, without changing the contract. Adding members to either interface would force `LocatorBinder`, `UILocatorBinder` and the test's `Binders` class to implement them. Default interface members would depend on the language version the project compiles with. A static extension class beside the interfaces avoids both problems and builds only on members every implementer already has. I name the resolver `TryResolveLocatorBinder` rather than overloading `TryGetLocatorBinder`. Both names would compile, but a same-named method with an extra out parameter reads too much like the instance method and hides that it parses its argument.

The path format is the bare id, or the id, a `PathSeparator` ('/') and a sub-locator name. I split only at the first separator. So "camera/head" gives id "camera" and sub-locator "head", and "rig/arm/hand" gives id "rig" with sub-locator "arm/hand". That keeps any sub-locator names containing slashes intact instead of silently truncating them. A bare "camera" gives id "camera" and a null sub-locator, so the two helpers call the plain `Bind( target, ... )` or `Match( target, ... )` overload. A trailing separator such as "camera/" yields an empty name, which I normalise to null so it behaves like the bare id rather than asking the binder for a sub-locator called "". The offsets pass through unchanged, with the same null defaults the interface uses.

The lookup result is what the helpers return. When the id is unknown they return false and call nothing on any binder, matching the existing "output is then not usable" rule. A null path throws from `IndexOf`, much as a dictionary-backed lookup would probably throw on a null key, so I add no guard of my own. The instance `TryGetLocatorBinder` keeps its exact behaviour. Its summary gains one sentence saying it takes a bare id, because a reader of that interface should learn where path handling lives. With the present code, `TryGetLocatorBinder( "camera/head", ... )` on the test's map-backed collection simply looks up the whole string and returns false. After the change, `TryBind( "camera/head", target )` finds "camera" and calls `Bind( "head", target, null, null )` on it.

Nothing else has to change for this to work. `HumanLocatorController` could later switch to the shared resolver, but that is its own decision and it may use a different separator, which still has to be checked.

A test built on the existing `Binders` map should cover several cases. A bare id must reach the sub-locator-less `Bind`. An "id/sub" path must reach the named overload with "sub". "id/" must behave like the bare id. A multi-slash path must keep everything after the first separator. An unknown id must return false without touching any binder. The same cases should run for `TryMatch`.

@@ -6,8 +6,59 @@
     {
         /// <summary>
         /// False when no binder has that id; the output is then not usable.
+        /// Takes a bare binder id; "id/subLocatorName" paths are handled by <see cref="LocatorBinderCollectionExtensions"/>.
         /// </summary>
         bool TryGetLocatorBinder( string id, out ILocatorBinder locatorBinder );
+    }
+
+    /// <summary>
+    /// "バインダーID/子ロケーター名" 形式のパスでバインダーを扱う拡張。
+    /// </summary>
+    public static class LocatorBinderCollectionExtensions
+    {
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Splits "id" or "id/subLocatorName" at the first separator and looks the id up.
+        /// subLocatorName is null when the path names no sub-locator. False when no binder has that id.
+        /// </summary>
+        public static bool TryResolveLocatorBinder( this ILocatorBinderCollection collection, string path, out ILocatorBinder locatorBinder, out string subLocatorName )
+        {
+            var separatorIndex = path.IndexOf( PathSeparator );
+            var id = separatorIndex < 0 ? path : path.Substring( 0, separatorIndex );
+            subLocatorName = separatorIndex < 0 ? null : path.Substring( separatorIndex + 1 );
+            if( string.IsNullOrEmpty( subLocatorName ) )
+                subLocatorName = null;
+            return collection.TryGetLocatorBinder( id, out locatorBinder );
+        }
+
+        /// <summary>
+        /// パスで指定したバインダー(と子ロケーター)を対象ロケーターにバインドします。False when no binder has that id.
+        /// </summary>
+        public static bool TryBind( this ILocatorBinderCollection collection, string path, ILocator target, Vector3? positionOffset = null, Quaternion? rotationOffset = null )
+        {
+            if( !collection.TryResolveLocatorBinder( path, out var binder, out var subLocatorName ) )
+                return false;
+            if( subLocatorName == null )
+                binder.Bind( target, positionOffset, rotationOffset );
+            else
+                binder.Bind( subLocatorName, target, positionOffset, rotationOffset );
+            return true;
+        }
+
+        /// <summary>
+        /// パスで指定したバインダー(と子ロケーター)を対象ロケーターと同期させます。False when no binder has that id.
+        /// </summary>
+        public static bool TryMatch( this ILocatorBinderCollection collection, string path, ILocator target, Vector3? positionOffset = null, Quaternion? rotationOffset = null )
+        {
+            if( !collection.TryResolveLocatorBinder( path, out var binder, out var subLocatorName ) )
+                return false;
+            if( subLocatorName == null )
+                binder.Match( target, positionOffset, rotationOffset );
+            else
+                binder.Match( subLocatorName, target, positionOffset, rotationOffset );
+            return true;
+        }
     }
 
     /// <summary>
